In the connector settings dialog the password is always masked, so a mistyped or wrongly pasted password cannot be checked before saving. Let the user switch the password field between masked and readable on demand. It should still open masked, and switching must not alter the password.

The setup code gives txtHermesPassword a PasswordChar of '*' and nothing near it offers a way to lift that. The editor is bound to Password with OnPropertyChanged, so every keystroke goes straight into the bound object, typos included. Somebody who types "Secert1" for "Secret1" sees seven asterisks in both cases and has nothing to compare.

I want the switch to sit inside the password editor itself, as a button on its right edge. A separate check box would need its own row in the group, and the rows and the group's size are laid out for the present set of controls. UltraTextEditor already supports buttons within its own bounds, and its namespace is imported, so the layout stays alone. The button needs an explicit width so that its caption has room, which leaves a little less space for the password text.

The click handler reads the state from PasswordChar instead of keeping a separate flag, so the two cannot drift apart. With '*' set, a click changes it to '\0', the field reads "Secert1", and the caption goes from "Show" to "Hide". The next click restores '*' and "Show". The handler never assigns Text, so the binding has no new value to write and the stored password should remain as typed. An empty field toggles the same way and simply shows nothing. The starting value remains '*', so each new dialog opens masked, including the one created for ShippingConnectorType.HermesProPsRetoure through the unchanged parameterless constructor.

A test should pin down that the editor starts with '*', that one click gives '\0' and "Hide", that a second click gives '*' and "Show", and that Password on the bound object is the same before and after. It is also worth checking by eye that the caption fits at the font the application uses, since the width is a fixed number.

@@ -62,6 +62,18 @@
     
 
         /// <summary>
+        /// Switches the password editor between masked and readable text. Only the display changes;
+        /// the bound password is not written.
+        /// </summary>
+        private void txtHermesPassword_EditorButtonClick(object sender, EditorButtonEventArgs e)
+        {
+            bool l_Masked = txtHermesPassword.PasswordChar != '\0';
+            txtHermesPassword.PasswordChar = l_Masked ? '\0' : '*';
+            // The caption names what the next click does.
+            ((EditorButton)e.Button).Text = l_Masked ? "Hide" : "Show";
+        }
+
+        /// <summary>
         /// Wired to lnkHermesSettings in InitializeComponent; the body is empty.
         /// </summary>
         private void lnkHermesSettings_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
@@ -112,6 +124,11 @@
             this._shippingConnectorCommonSettingsEditor1 = new ShippingConnectorCommonSettingsEditor();
             this.SuspendLayout();
             this.txtHermesPassword.PasswordChar = '*';
+            EditorButton l_ShowPasswordButton = new EditorButton("ShowPassword");
+            l_ShowPasswordButton.Text = "Show";
+            l_ShowPasswordButton.Width = 45;
+            this.txtHermesPassword.ButtonsRight.Add(l_ShowPasswordButton);
+            this.txtHermesPassword.EditorButtonClick += new EditorButtonEventHandler(this.txtHermesPassword_EditorButtonClick);
             this.txtHermesUsername.DataBindings.Add("Text", this.bsHermesPPS, "Username", true, DataSourceUpdateMode.OnPropertyChanged);
             this.txtHermesPassword.DataBindings.Add("Text", this.bsHermesPPS, "Password", true, DataSourceUpdateMode.OnPropertyChanged);
             this.txtHermesProductNational.DataBindings.Add("Text", this.bsHermesPPS, "ProductCode", true, DataSourceUpdateMode.OnPropertyChanged);
